The save conversion for world objects spells out the comma-list format four separate times: once each to join the linked group ids and the panel ids, and once each to split them back apart. Each copy repeats the separator, the null/empty handling and the split loop. A change to how one list is written can easily miss its twin or the reverse direction. The save format could then drift out of step with loading. The list format should be defined once and shared by both fields in both directions. The saved text and the loaded objects must stay exactly as they are.

Two fields of the saved world object hold lists: liGrps holds the ids of the linked groups and pnls holds the panel ids. In the constructor, liGrps is built with string.Join(",", ...) over the converted group ids when HasLinkedGroups() is true, and is "" otherwise. pnls is built with string.Join(",", ...) over GetPanelsId() when that is not null, and is "" otherwise. ToWorldObject reverses both. Each list has its own local List, a foreach over (text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries), and an Add of the parsed entry.

The two directions of one format therefore live in four places. The separator literal is written four times, twice as a string and twice as a char. The null-to-empty rule is written twice on each side. The four copies are identical apart from the element type and how a single entry is turned into a value. That is exactly the part worth pulling out, because the format is a stored format: the joining side and the splitting side must agree, and today nothing ties them together.

I want one private constant for the separator and two small generic helpers next to ToWorldObject. JoinList<T> takes an IEnumerable<T> and returns string.Join(ListSeparator, values), or "" when the list is null. SplitList<T> takes the saved text and a Func<string, T>, splits with RemoveEmptyEntries after treating null as "", and returns a new List<T> of parsed entries. Then pnls becomes JoinList(worldObject.GetPanelsId()). liGrps keeps its HasLinkedGroups() check and passes the converted id list to JoinList. On loading, linkedGroups comes from SplitList with a lambda that calls GroupsHandler.GetGroupViaId, and panelsId comes from SplitList with a lambda that calls int.Parse.

I keep the HasLinkedGroups() guard rather than folding it into the helper's null check. The present code does not test GetLinkedGroups() for null. It asks HasLinkedGroups(), and that probably also covers an empty but non-null list, or a null one that ConvertAll would throw on. Replacing it with a null test could change what gets called. Another option would be to write two specialised helpers, one for groups and one for ints. That would just move the duplication into the helpers. A generic pair with the parse step passed in keeps the one varying piece at the call site.

I also pass lambdas rather than method groups. Passing int.Parse as a method group leans on overload resolution among its many overloads during type inference. A lambda such as panelId => int.Parse(panelId) lets T be inferred cleanly from the return type. The same goes for GroupsHandler.GetGroupViaId, which may have overloads I would rather not depend on. The file already relies on the char overloads of Split, so string.Join with a char separator is from the same runtime surface. System is already imported for Func, and System.Collections.Generic for IEnumerable, so no new import is needed.

The behaviour must not move, because SavedDataHandler reads the world-object section into JsonableWorldObject and calls ToWorldObject on each entry, and writes the section by constructing one per object. Take a world object with panels [3, 7] and two linked groups with ids "a" and "b". Today pnls is "3,7" and liGrps is "a,b". With the helpers, string.Join over the same sequences with ',' gives the same "3,7" and "a,b". With GetPanelsId() null, both forms give "". On load, pnls of "3,,7" today yields [3, 7] because empty entries are dropped, and SplitList uses the same options, so it also yields [3, 7]. A null liGrps from an older save gives an empty list both before and after, never null.

Order of work and failures is also preserved. Groups are resolved before panels are parsed, so a bad panel entry still throws from int.Parse after the group lookups, just as before. The comment about int.Parse throwing stays beside that call. The empty-or-null comment moves onto SplitList, where the rule now lives. The header comment gains a remark that the lists share one pair of helpers, which keeps it true.

The constant is private and const, so JSON serialisers that work on public instance fields will not write it. The saved fields and their names stay untouched.

A test should round-trip a world object with two linked groups and a couple of panel ids through the constructor and ToWorldObject, and check that the strings are "a,b"-style joins. It should check that null panels save as "" and that no linked groups save as "". It should load text with doubled separators and null fields and expect empty or compacted lists. It should confirm that a non-numeric panel entry still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Converts a WorldObject to short-named save fields and back. Position, rotation and colour become
  * strings through DataTreatments. Linked groups are saved as comma-joined group ids and panels as
- * comma-joined ints. ToWorldObject reverses each step and resolves groups through GroupsHandler.
+ * comma-joined ints; both lists are joined and split by one shared pair of list helpers.
+ * ToWorldObject reverses each step and resolves groups through GroupsHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public int trtVal;
         public float hunger;
 
+        // Separator between the entries of one saved list.
+        private const char ListSeparator = ',';
+
         public JsonableWorldObject()
         {
         }
@@ -43,10 +47,10 @@
             text = worldObject.GetText();
             // No linked groups gives "" rather than null; two groups give their two ids joined by
             // ','.
-            liGrps = worldObject.HasLinkedGroups() ? string.Join(",", worldObject.GetLinkedGroups().ConvertAll(group => group.GetId())) : "";
+            liGrps = worldObject.HasLinkedGroups() ? JoinList(worldObject.GetLinkedGroups().ConvertAll(group => group.GetId())) : "";
             liId = worldObject.GetLinkedInventoryId();
             // Null panels are saved as "".
-            pnls = worldObject.GetPanelsId() != null ? string.Join(",", worldObject.GetPanelsId()) : "";
+            pnls = JoinList(worldObject.GetPanelsId());
             grwth = worldObject.GetGrowth();
             set = worldObject.GetSetting();
             trtType = (int)worldObject.GetGeneticTraitType();
@@ -56,24 +60,33 @@
 
         public WorldObject ToWorldObject()
         {
-            List<Group> linkedGroups = new List<Group>();
-            // Empty or null text gives an empty list, so a loaded object gets an empty list rather
-            // than null.
-            foreach (string groupId in (liGrps ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
-            {
-                linkedGroups.Add(GroupsHandler.GetGroupViaId(groupId));
-            }
-            List<int> panelsId = new List<int>();
-            foreach (string panelId in (pnls ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // int.Parse throws on an entry that is not a number.
-                panelsId.Add(int.Parse(panelId));
-            }
+            List<Group> linkedGroups = SplitList(liGrps, groupId => GroupsHandler.GetGroupViaId(groupId));
+            // int.Parse throws on an entry that is not a number.
+            List<int> panelsId = SplitList(pnls, panelId => int.Parse(panelId));
             WorldObject worldObject = new WorldObject(id, GroupsHandler.GetGroupViaId(gId), DataTreatments.StringToVector3(pos), DataTreatments.StringToQuaternion(rot),
                 DataTreatments.StringToColor(color), text, linkedGroups, liId, panelsId, 0, set, trtType, trtVal, hunger);
             // Growth is not a constructor argument; it is applied after construction.
             worldObject.SetGrowth(grwth);
             return worldObject;
         }
+
+        // Joins the entries of one saved list with ListSeparator; a null list gives "" rather than
+        // null.
+        private static string JoinList<T>(IEnumerable<T> values)
+        {
+            return values != null ? string.Join(ListSeparator, values) : "";
+        }
+
+        // Splits one saved list back into its entries, skipping empty ones. Empty or null text gives
+        // an empty list, so a loaded object gets an empty list rather than null.
+        private static List<T> SplitList<T>(string text, Func<string, T> parse)
+        {
+            List<T> values = new List<T>();
+            foreach (string entry in (text ?? "").Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                values.Add(parse(entry));
+            }
+            return values;
+        }
     }
 }
